GetDataReader, GetDataSet and GetDataTable always give their command a fixed 30-second timeout. Callers have no way to change it. Heavy report queries, imports and exports over large tables can legitimately run longer than that, and today they fail with a timeout no matter what the caller knows about the query.

Callers of these three readers should be able to pass the timeout in seconds for a given query. Zero should mean no limit, as ADO.NET defines it. Every existing call that passes no timeout must keep exactly today's 30 seconds.

Three of the helpers build a SqlCommand themselves instead of handing CommandType.Text and the text to the library: GetDataReader, GetDataSet and GetDataTable. Each creates the command from the query text, sets CommandTimeout to the literal 30, and passes the command to database.ExecuteReader or database.ExecuteDataSet. The number 30 is written out three times. A comment inside GetDataReader describes it as a 30-second timeout. No parameter, field or setting lets a caller change it.

That is the gap. These methods return whole result sets or open readers, which is exactly where a long query shows up: a DataTable feeding a grid, or a reader walking a large table during an import. The caller usually knows when a query is expected to be slow. It still has no way to say so, and the command is cancelled after 30 seconds regardless. The only workaround today is to skip the helper and build a command by hand, which defeats the purpose of having it.

I want each of the three methods to get an overload that takes an int commandTimeout in seconds and puts it on the SqlCommand. The existing two-argument signatures stay exactly as they are and forward to the new overloads with the current value. That keeps every present call compiling and behaving the same. Tools.Database is used with GetDataReader and GetDataTable in the object layer, and those calls pass no timeout, so they still get 30 seconds.

To stop the value from being repeated three times, I name it once as a public constant, DefaultCommandTimeout = 30, next to ProcGetData at the top of the class. I make it a const rather than a public static field like ProcGetData. A mutable static would become a process-wide knob: one caller raising it would silently change every other query in the application, and nothing would coordinate that between threads. An explicit per-call argument keeps the decision local to the query that needs it. Being public, the constant also lets a caller write something like DefaultCommandTimeout * 4 without hard-coding 30 again.

I considered extending the same option to ExecuteNonQuery, the GetValue family, GetValues and ExecuteTran, but I leave them alone here. Those go through the library's CommandType.Text overloads, which create the command internally. Giving them a timeout would mean building commands by hand and changing how each of them executes, which is a larger and separate change. The three methods that already construct a SqlCommand are the natural place for the option, because the only thing that changes is the value assigned to a property they already set.

Edge cases come from ADO.NET itself rather than from new code. A CommandTimeout of 0 means wait without limit, so passing 0 is how a caller asks for no timeout, and I say so in the comments. A negative value is rejected by SqlCommand when the property is set, with an ArgumentException. I do not add my own check: the framework already reports it clearly, and a second guard would only duplicate it. The reader overload keeps its existing contract that the reader comes back open and the caller must close it, and I restate that in the moved comment.

GetDataTable keeps its own behaviour as well. It fills a DataSet through database.ExecuteDataSet and returns ds.Tables[0]. The comment saying only the first result set is returned stays directly below the new overload's ExecuteDataSet call. I do not reroute GetDataTable through GetDataSet; leaving its body as it was keeps the change to the timeout only.

As an example, GetDataTable(Tools.Database, "Select * From Customer_List") now runs its command with CommandTimeout 30, and after the change it still does, because the two-argument form forwards DefaultCommandTimeout. GetDataTable(Tools.Database, "Select * From Customer_List", 120) is impossible today. After the change it sets CommandTimeout to 120, so the query may run for two minutes before the provider cancels it. GetDataReader(db, sql, 0) produces a reader whose command has no time limit at all.

The comments need to match the new shape. The comment inside GetDataReader currently says the command gets a 30-second timeout. It moves into the new overload and says the command gets the given timeout in seconds, with 0 meaning no limit. I also add a sentence to the file header naming the three methods, their 30-second default and the caller's ability to pass another value. That way the header no longer implies these helpers simply run text SQL with whatever the library does by default. The new overloads get short summary comments in Chinese, matching the existing ones.

A test should pin down three things. First, each two-argument method still sets CommandTimeout to 30, which can be checked through DefaultCommandTimeout. Second, each three-argument method puts exactly the passed value on the command, including 0. Third, a negative timeout surfaces as an ArgumentException from the command rather than reaching the database. Against a real server, a query that sleeps with a WAITFOR DELAY longer than the timeout should fail under the default and succeed with a larger value. That confirms the value actually reaches the command the library executes.

@@ -4,7 +4,8 @@
  * table-based GetValue and GetValues overloads build their SQL with SqlHelper and pass it to the
  * ExecuteNonQuery, GetValue or GetValues methods here. Filters are raw SQL conditions without the
  * Where keyword, and an empty filter drops the Where clause. ExecuteTran runs a list of statements
- * as one transaction.
+ * as one transaction. GetDataReader, GetDataSet and GetDataTable give their command a 30-second
+ * timeout unless the caller passes another value in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	{
 		public static string ProcGetData = "GetTableList";
 
+		/// <summary>
+		/// 默认命令超时（秒）
+		/// </summary>
+		public const int DefaultCommandTimeout = 30;
+
 		#region SELECT操作
 
 		/// <summary>
@@ -57,10 +63,18 @@
 		/// </summary>
 		public static IDataReader GetDataReader(SqlDatabase database, string sqlQuery)
 		{
-			// The command gets a 30-second timeout; the reader comes back open and the caller must
-			// close it.
+			return GetDataReader(database, sqlQuery, DefaultCommandTimeout);
+		}
+
+		/// <summary>
+		/// 返回IDataReader对象，指定超时秒数
+		/// </summary>
+		public static IDataReader GetDataReader(SqlDatabase database, string sqlQuery, int commandTimeout)
+		{
+			// The command gets the given timeout in seconds (0 waits without limit); the reader
+			// comes back open and the caller must close it.
 			SqlCommand dbCommand = new SqlCommand(sqlQuery);
-			dbCommand.CommandTimeout = 30;
+			dbCommand.CommandTimeout = commandTimeout;
 			return database.ExecuteReader(dbCommand);
 		}
 
@@ -168,8 +182,16 @@
 		/// </summary>
 		public static DataSet GetDataSet(SqlDatabase database, string sqlQuery)
 		{
+			return GetDataSet(database, sqlQuery, DefaultCommandTimeout);
+		}
+
+		/// <summary>
+		/// 返回DataSet，指定超时秒数（0=不限）
+		/// </summary>
+		public static DataSet GetDataSet(SqlDatabase database, string sqlQuery, int commandTimeout)
+		{
 			SqlCommand dbCommand = new SqlCommand(sqlQuery);
-			dbCommand.CommandTimeout = 30;
+			dbCommand.CommandTimeout = commandTimeout;
 			return database.ExecuteDataSet(dbCommand);
 		}
 
@@ -178,8 +200,16 @@
 		/// </summary>
 		public static DataTable GetDataTable(SqlDatabase database, string sqlQuery)
 		{
+			return GetDataTable(database, sqlQuery, DefaultCommandTimeout);
+		}
+
+		/// <summary>
+		/// 返回DataTable，指定超时秒数（0=不限）
+		/// </summary>
+		public static DataTable GetDataTable(SqlDatabase database, string sqlQuery, int commandTimeout)
+		{
 			SqlCommand dbCommand = new SqlCommand(sqlQuery);
-			dbCommand.CommandTimeout = 30;
+			dbCommand.CommandTimeout = commandTimeout;
 			DataSet ds = database.ExecuteDataSet(dbCommand);
 			// Only the first result set of the filled DataSet is returned.
 			return ds.Tables[0];
